Generated ids and well-known ids share one incrementor space, and nothing keeps them apart. On host 0 a freshly generated player id passes IsMob, although only AI opponents with a fixed incrementor should. If the machine clock is before 2020, generated ids count up from 1 and coincide with well-known ones of the same class. Generated ids should always lie outside the well-known range, and IsMob should hold only for well-known ids. Callers also need to ask an id which kind it is, through IsWellKnown and IsGenerated, and to read its creation time in UTC through TryGetGenerationTime.

There are two ways to make a classed id here. Generate(cls) takes an incrementor from the clock and writes the configured host number into the id. Generate(cls, incrementor) takes a fixed number and always writes host 0. Both end up in the same 48-bit incrementor field, and apart from the host bits nothing in the finished id says which of the two made it.

The host bits do not help in practice. Init defaults to host 0, and the program does call it that way: game setup calls DBID.Init() and the connecting code calls DBID.Init(0). So on a normal client both kinds of id carry host 0, and the only remaining difference is the size of the incrementor, which no code looks at.

IsMob is where this shows first. Its comment says mob ids are player-class ids with a fixed incrementor and host 0, but the condition only asks for class Player, host 0 and an incrementor other than zero. The word "fixed" is never tested, so any player id generated on host 0 counts as an AI opponent. The community panel and the match history entry both rely on IsMob, so a wrong answer probably ends up in what the player sees.

A concrete case: at midnight UTC on 1 January 2024, 126230400000 milliseconds have passed since the epoch, so the clock incrementor is 2019686400000. If that is ahead of the last one used, Generate(Class.Player) on host 0 returns 100001d63eb0c000. Under the present condition IsMob is true for it. Under the new one it is false, because that incrementor is far above 4294967295, the largest 32-bit value.

The second problem sits in the generator. With a clock earlier than 2020 the computed now is negative, lastIncrementor starts at 0, and Math.Max(last + 1, now) picks 1. The first Generate(Class.Deck) on host 0 is then 3000000000000001, exactly what Generate(Class.Deck, 1) returns. The player save data builds deck ids from small numbers with that second overload, so this is a plausible collision and not merely a theoretical one. A clock in the first three days of 2020 has the same weakness, since its incrementors still fit in 32 bits.

The code already contains a natural border. The fixed overload casts its int to uint, so a well-known incrementor can never exceed 32 bits, whatever is passed in. Even -1 becomes 4294967295 and no more. Clock incrementors pass that value 268435456 milliseconds after the epoch, early on 4 January 2020. I only need to name this border and hold the generator above it. Ids generated earlier with a sane clock already fall on the right side, so saved data needs no conversion.

I considered a marker bit or a spare class value for generated ids. Either would change the stored layout, and existing ids would not carry the marker. Reserving a non-zero host for generated ids would alter the host bits of everything produced from now on, and a server may care about those. Splitting the incrementor range costs nothing in the format and works for old ids too.

For the generator, the simplest way to hold the border is to start lastIncrementor at the top of the well-known range instead of at zero. The loop always takes at least last + 1, so the lowest value it can hand out is 4294967296, and the compare-exchange logic stays as it is. With the 2019 clock from before, the first generated deck id becomes 3000000100000000, which no call to the fixed overload can return. With a correct clock, now is much larger than the starting value, so the result is the same as today.

IsWellKnown then means: a class other than None, host 0, and an incrementor inside the 32-bit range. IsGenerated means a class other than None and an incrementor above that range, on any host. I leave class None out of both, because ids built with new DBID(n) are plain numbers and their size says nothing about their origin. The stub server hands out account ids that way, and they stay non-mob as before since their class is not Player. A classed id with a small incrementor on another host is neither kind, which is honest, because neither Generate overload describes it.

IsMob becomes class Player, IsWellKnown and a non-zero incrementor. For ids with an incrementor up to 4294967295 the answer is the same as now, including false for Generate(Class.Player, 0). The one thing that still has to be checked is whether any real mob account uses a larger incrementor. The comment calls it fixed, and the fixed overload cannot produce more than 32 bits, so probably none does.

Once generated ids can be recognised, the time inside them becomes usable. The incrementor is milliseconds since the epoch times sixteen, so dividing by sixteen and adding the result to the epoch gives the moment back. I want the two conversions next to each other and sharing one constant for the sixteen, so that they cannot drift apart. TryGetGenerationTime returns false for anything that is not generated, which avoids showing a date near the start of 2020 for a fixed id.

That time has limits and the comment has to state them. More than sixteen ids in one millisecond push the incrementor ahead of the clock, so the time can be slightly late. A wrong clock gives a wrong time: the 2019 example reads back as 2020-01-04 02:33:55.456, the lowest time a generated id can report. An id made elsewhere under a different scheme could also land in the upper range, so the value suits display and sorting and is no proof. At the far end, the 48 bits run out in the year 2577, where the mask in Make would wrap; I leave that alone.

One thing this does not solve is a clock that stays before 2020 across several runs. Every run then begins at the same border, so ids from two runs can still meet, just as they can today when each run begins at 1. Fixing that would need remembered state between runs, which is a separate matter. The aim here is that a generated id never equals a well-known one.

Tests should pin the border from both sides: Generate(cls, -1) and Generate(cls, int.MaxValue) are well-known, while the id with incrementor 4294967296 is generated. A player id from Generate(Class.Player) after Init(0) must not be a mob, and Generate(Class.Player, 7) must be. Reading 100001d63eb0c000 back should give exactly midnight on 1 January 2024 in UTC, and a plain new DBID(n) should be neither kind and yield no time. The early-clock case needs a controllable clock, so a test can only cover it indirectly, by checking that consecutive generated ids are all reported as generated.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Layout: bits 60-63 class, bits 48-59 host, bits 0-47 incrementor. Ids built from a plain number
     /// (new DBID(n)) have class None. Canonical text is 16 lowercase hex digits.
+    /// The incrementor range is split: well-known ids, made from a fixed number, stay within the low 32 bits;
+    /// generated ids take their incrementor from the clock and always lie above them.
     /// </summary>
     [Serializable]
     public struct DBID : IEquatable<DBID>, IComparable<DBID>, IComparable
@@ -26,11 +28,15 @@
         private const int HostShift = 48;
         private const ulong HostMask = 0xfff;
         private const ulong IncrementorMask = (1ul << HostShift) - 1;
+        // Highest incrementor a well-known id can have: Generate(cls, incrementor) fills at most 32 bits.
+        private const ulong MaxWellKnownIncrementor = uint.MaxValue;
         // Auto-generated incrementors start from the clock (16 ids per millisecond since 2020) so ids stay unique across runs.
+        private const long IdsPerMillisecond = 16;
         private static readonly DateTime IncrementorEpoch = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         private static ulong host;
-        private static long lastIncrementor;
+        // Starts at the top of the well-known range, so generated ids stay above it even if the clock is before 2020.
+        private static long lastIncrementor = (long)MaxWellKnownIncrementor;
 
         public static readonly DBID Invalid = new DBID(0ul);
 
@@ -43,8 +49,26 @@
 
         public bool IsValid { get { return value != 0ul; } }
 
-        /// <summary>Mob (AI opponent) account ids are player-class ids with a fixed incrementor and host 0.</summary>
-        public bool IsMob { get { return GetClass() == Class.Player && GetHost() == 0ul && GetIncrementor() != 0ul; } }
+        /// <summary>
+        /// True for ids as made by Generate(cls, incrementor): host 0 and a fixed incrementor.
+        /// Plain numbers (class None) are never well-known.
+        /// </summary>
+        public bool IsWellKnown
+        {
+            get { return GetClass() != Class.None && GetHost() == 0ul && GetIncrementor() <= MaxWellKnownIncrementor; }
+        }
+
+        /// <summary>
+        /// True for ids as made by Generate(cls), on any host: the incrementor comes from the clock.
+        /// Plain numbers (class None) are never reported as generated.
+        /// </summary>
+        public bool IsGenerated
+        {
+            get { return GetClass() != Class.None && GetIncrementor() > MaxWellKnownIncrementor; }
+        }
+
+        /// <summary>Mob (AI opponent) account ids are well-known player-class ids with a nonzero incrementor.</summary>
+        public bool IsMob { get { return GetClass() == Class.Player && IsWellKnown && GetIncrementor() != 0ul; } }
 
         public Class GetClass()
         {
@@ -67,16 +91,38 @@
             return value & ((1ul << ClassShift) - 1);
         }
 
-        /// <summary>Sets the host number written into generated ids.</summary>
+        /// <summary>
+        /// Reads back the time (UTC) at which a generated id was made; false for every other id.
+        /// The time runs slightly ahead after more than 16 ids in one millisecond, and is only as good as
+        /// the clock of the machine that made the id.
+        /// </summary>
+        public bool TryGetGenerationTime(out DateTime utc)
+        {
+            if (!IsGenerated)
+            {
+                utc = default(DateTime);
+                return false;
+            }
+            utc = IncrementorToTime(GetIncrementor());
+            return true;
+        }
+
+        /// <summary>Sets the host number written into generated ids. Host 0 is shared with the well-known ids.</summary>
         public static void Init(int hostId = 0)
         {
             host = (ulong)hostId & HostMask;
         }
 
-        /// <summary>A new unique id of the class on this host.</summary>
+        /// <summary>A new unique id of the class on this host; never equal to a well-known id.</summary>
         public static DBID Generate(Class cls)
         {
-            long now = (long)((DateTime.UtcNow - IncrementorEpoch).Ticks / TimeSpan.TicksPerMillisecond) * 16;
+            return Make(cls, host, NextIncrementor());
+        }
+
+        // Follows the clock, but always moves at least one past the last incrementor handed out.
+        private static ulong NextIncrementor()
+        {
+            long now = TimeToIncrementor(DateTime.UtcNow);
             long last, next;
             do
             {
@@ -84,13 +130,28 @@
                 next = Math.Max(last + 1, now);
             }
             while (Interlocked.CompareExchange(ref lastIncrementor, next, last) != last);
-            return Make(cls, host, (ulong)next);
+            return (ulong)next;
         }
 
-        /// <summary>A well-known id of the class with the given incrementor (host 0).</summary>
+        /// <summary>
+        /// A well-known id of the class with the given incrementor (host 0). A negative number counts as its
+        /// unsigned 32-bit value, so the id never reaches the range of the generated ones.
+        /// </summary>
         public static DBID Generate(Class cls, int incrementor)
         {
             return Make(cls, 0ul, (ulong)(uint)incrementor);
+        }
+
+        // The first incrementor of the millisecond; negative for times before the epoch.
+        private static long TimeToIncrementor(DateTime utc)
+        {
+            return (utc - IncrementorEpoch).Ticks / TimeSpan.TicksPerMillisecond * IdsPerMillisecond;
+        }
+
+        // Inverse of TimeToIncrementor, to the millisecond.
+        private static DateTime IncrementorToTime(ulong incrementor)
+        {
+            return IncrementorEpoch.AddTicks((long)incrementor / IdsPerMillisecond * TimeSpan.TicksPerMillisecond);
         }
 
         private static DBID Make(Class cls, ulong hostId, ulong incrementor)
